The scanner settings offer rotation and mirroring as bare enums. A caller cannot ask what angle a rotation stands for, what two rotations amount to together, how to undo one, or whether width and height change places. Casting does not help: ROTATION_90 has the value 1, and nothing says so. It is also easy to miss that a left-right mirror becomes an up-down one once the image takes a quarter turn.

Managed code should be able to get these answers from the settings themselves. Existing members, their names and their values must stay exactly as they are.

The Rotation enum numbers its settings 0 to 3, from kRotateNone to kRotate270CW, and then gives each value two more names. The last group reads ROTATION_0, ROTATION_90, ROTATION_180 and ROTATION_270, which looks like a set of angles. The values are really counts of clockwise quarter turns. Nothing in the enum says this, and there is nothing beside it that converts or combines the values.

The trap shows up with a simple cast. Today (int)Rotation.ROTATION_90 gives 1 and (int)Rotation.HalfTurn gives 2, so code that hands the cast to something expecting degrees turns an image by one or two degrees and compiles without complaint. With the new method, Rotation.ROTATION_90.ToDegrees() gives 90 and Rotation.HalfTurn.ToDegrees() gives 180. The cast itself keeps giving 1 and 2, because those are the numbers the enum already defines and native code probably relies on them.

Combining is the second need. A user who presses a rotate button while the picture is already at 270 degrees needs to end at zero. Plain enum arithmetic, Rotation.kRotate270CW + 1, gives the value 4, which no member names. Then() adds the two counts and takes the remainder by 4, so Clockwise270.Then(Clockwise90) is (3 + 1) % 4, which is kRotateNone. Turning the other way needs no separate method: a step anticlockwise is Then(Clockwise270), and from kRotateNone that gives 3.

Inverse() covers undoing a rotation, for example mapping a point in the rotated picture back to the unrotated one. The formula is (4 - n) % 4. The outer remainder matters for one input only: for kRotateNone, 4 - 0 would be 4, and the remainder brings it back to 0. For the others, 1 gives 3, 2 gives 2 and 3 gives 1. A setting followed by its inverse therefore always comes out as kRotateNone.

SwapsWidthAndHeight() answers the layout question. An odd number of quarter turns exchanges the sides, an even number does not, so the test is simply whether the count is odd. I prefer a method to leaving callers to compare against kRotate90CW and kRotate270CW, because the mirror rule needs the same test and should not repeat it.

Mirroring is where mistakes are easiest. Take a picture one row high with A on the left and B on the right. Mirroring left-right gives B A, and a clockwise quarter turn puts B above A. If the quarter turn comes first, A ends up above B, and mirroring left-right now changes nothing in that single column; it takes an up-down mirror to reach B above A. CarriedThrough() expresses this: kMirrorHorizontal carried through kRotate90CW gives kMirrorVertical, and the reverse for kMirrorVertical. With no rotation or a half turn the axes keep their direction and the mode comes back unchanged, and kMirrorNone is always returned as it is. I do not know in which order the device applies the two settings, so the method only states the equivalence and leaves the order to the caller. That still has to be checked before anyone uses it to predict device output.

I considered making the numbers speak for themselves by giving the ROTATION_ names the values 0, 90, 180 and 270. That would break their equality with the k-prefixed names and change what reaches native code, so it is out. Adding a further mirror member for both axes is equally unattractive: the enum stops at 2, native code has probably never seen a 3, and mirroring on both axes is the same as a half turn anyway. Extension methods leave both enums alone and still read naturally at the call site. They sit in the same namespace directly after the enum they serve, so code that already imports the enums finds them with no further import.

Nothing changes for existing callers. The scanner view model uses MirrorMode.None, which keeps its value of 0. No enum gains a member, so name listings and text forms stay the same as well. Two static classes are new to the namespace; a type of the same name there would clash, which I consider unlikely but which the build will settle. The comments on the alias groups tell a reader that the names are quarter-turn counts or image axes, and the header comment mentions the helpers.

None of the methods checks for values outside the enum. A cast such as (Rotation)5 would give 450 degrees, and an undefined mirror value carried through a quarter turn would come out as kMirrorHorizontal. These are pure calculations on settings that come from named members, so I accept that and do not invent an error policy for them here.

The input space is small enough for tests to cover it completely. They should pin down the four angles, all sixteen pairs for Then(), the rule that a rotation followed by its inverse is kRotateNone, and the swap answer for each rotation. For mirroring, all twelve combinations of mode and rotation are worth checking, ideally against a tiny array that is really mirrored and turned, so the test proves the geometry and does not merely restate the table. One more assertion that ROTATION_90 still casts to 1 guards the numbers themselves.

@@ -1,5 +1,6 @@
 /*
- * Defines scanner setting enums and the COM interface for a native scanner, which starts image
+ * Defines scanner setting enums, helpers that combine rotations and carry mirroring through them,
+ * and the COM interface for a native scanner, which starts image
  * capture, reports data availability and formats as raw pointers, reads one side's image into an
  * IStream and refreshes a preview frame in place.
  */
@@ -24,12 +25,19 @@
         Scanner = kSideBoth,
     };
 
+    /// <summary>
+    /// Clockwise rotation, stored as a number of quarter turns from 0 to 3.
+    /// </summary>
     public enum Rotation
     {
         kRotateNone = 0,
         kRotate90CW = 1,
         kRotate180CW = 2,
         kRotate270CW = 3,
+        /// <summary>
+        /// Aliases reuse the k-prefixed values, so ROTATION_90 is 1 and not 90. Use ToDegrees to
+        /// get the angle.
+        /// </summary>
         None = kRotateNone,
         Clockwise90 = kRotate90CW,
         HalfTurn = kRotate180CW,
@@ -40,11 +48,50 @@
         ROTATION_270 = kRotate270CW
     };
 
+    public static class RotationExtensions
+    {
+        /// <summary>
+        /// The clockwise angle in degrees: 0, 90, 180 or 270.
+        /// </summary>
+        public static int ToDegrees(this Rotation rotation)
+        {
+            return (int)rotation * 90;
+        }
+
+        /// <summary>
+        /// The single rotation that equals this one followed by the next one.
+        /// </summary>
+        public static Rotation Then(this Rotation rotation, Rotation next)
+        {
+            return (Rotation)(((int)rotation + (int)next) % 4);
+        }
+
+        /// <summary>
+        /// The rotation that undoes this one.
+        /// </summary>
+        public static Rotation Inverse(this Rotation rotation)
+        {
+            return (Rotation)((4 - (int)rotation) % 4);
+        }
+
+        /// <summary>
+        /// True for an odd number of quarter turns, which exchanges an image's width and height.
+        /// </summary>
+        public static bool SwapsWidthAndHeight(this Rotation rotation)
+        {
+            return (int)rotation % 2 != 0;
+        }
+    }
+
     public enum MirrorMode
     {
         kMirrorNone = 0,
         kMirrorHorizontal = 1,
         kMirrorVertical = 2,
+        /// <summary>
+        /// Aliases reuse the k-prefixed values. The directions are those of the image at the
+        /// moment it is mirrored; CarriedThrough converts them across a rotation.
+        /// </summary>
         None = kMirrorNone,
         LeftRight = kMirrorHorizontal,
         UpDown = kMirrorVertical,
@@ -52,6 +99,20 @@
         MIRRORMODE_HORIZONTAL = kMirrorHorizontal,
         MIRRORMODE_VERTICAL = kMirrorVertical
     };
+
+    public static class MirrorModeExtensions
+    {
+        /// <summary>
+        /// The mode that, applied after the rotation, gives the same image as this mode applied
+        /// before it. A quarter turn exchanges the two axes.
+        /// </summary>
+        public static MirrorMode CarriedThrough(this MirrorMode mode, Rotation rotation)
+        {
+            if (mode == MirrorMode.kMirrorNone || !rotation.SwapsWidthAndHeight())
+                return mode;
+            return mode == MirrorMode.kMirrorHorizontal ? MirrorMode.kMirrorVertical : MirrorMode.kMirrorHorizontal;
+        }
+    }
 
     public enum ScanResolution
     {
